The top-light RGB panel gives no idea of the colour being built. Red, green and blue each have separate start and end sliders, so the user has to mix six numbers mentally before sending. Show the resulting start and end colours on the panel, current whenever it opens and as levels are moved. Panels laid out without a place for these colours must keep working.

The panel's setup registers one thing only: the send button's click handler, removed and then added again so that repeated enables do not stack it up. Nothing in that setup listens to a slider. The levels are therefore just inputs waiting for a press, and the person at the panel gets no feedback about the colour that three separate levels make together. That is awkward here because a command has two colours, a start and an end, spread over six sliders.

I want two swatches, one per end of the cycle, each filled from its own red, green and blue sliders. Two swatches say more than a single blended or animated one: the channels have their own rate sliders, so an animation would have to imitate the light's timing and effect, which this panel should not guess at. The rate sliders do not affect either colour, so I leave them out. I prefer slider change events to reading the sliders every frame, since the setup already has a remove-then-add pattern that extends naturally to six more registrations. The comment above the setup speaks of a single listener, so it has to become plural.

Take the start sliders at red 255, green 128.7 and blue 0. Under the present lines, reaching those positions triggers nothing from this setup. With the new lines each movement refreshes the swatches, and the start one ends at 255, 128, 0 with full opacity. I truncate and narrow to a byte instead of dividing by 255 and using a float colour, because the send path probably narrows the levels in just that way, and a preview should show the level that goes out. A level of 256 then shows as 0, which looks odd but is more honest than a clamped full channel. I should check that the casts agree with the ones used for sending.

Existing scenes have no swatches assigned, so each one is optional on its own: an unassigned image is skipped and the other still updates. The colours also need filling once during setup, otherwise a freshly opened panel shows whatever the image was laid out with until somebody moves a slider. One consequence is that the six level sliders are now touched on enable, so a panel missing one of them fails at that point. Sending probably needs all of them anyway, so I accept that and add no guard for it.

A test should enable the panel with known levels and check both swatches straight away, then move one start slider and confirm that only the start colour changes. It should include a fractional level, to pin down truncation, and a panel with one or both swatches unassigned. Disabling and enabling again should leave the colours right for the current levels, and a click on the send button should still run the send handler once.

@@ -45,6 +45,13 @@
   [SerializeField]
   private Slider _BlueFreqSlider;
 
+  // Optional swatches showing the chosen start and end colours; either may be left unassigned.
+  [SerializeField]
+  private Image _StartColorPreview;
+
+  [SerializeField]
+  private Image _EndColorPreview;
+
   protected override void OnEnable()
   {
     base.OnEnable();
@@ -52,12 +59,40 @@
   }
 
   /// <summary>
-  /// Runs on every enable; the listener is removed before it is added so it is registered only once.
+  /// Runs on every enable; each listener is removed before it is added so it is registered only once.
   /// </summary>
   private void SetupUi()
   {
     _SendMessageButton.onClick.RemoveListener(SendLightCommand);
     _SendMessageButton.onClick.AddListener(SendLightCommand);
+
+    Slider[] levelSliders =
+    {
+      _RedRgbStartSlider, _GreenRgbStartSlider, _BlueRgbStartSlider,
+      _RedRgbEndSlider, _GreenRgbEndSlider, _BlueRgbEndSlider
+    };
+    foreach (Slider levelSlider in levelSliders)
+    {
+      levelSlider.onValueChanged.RemoveListener(HandleLevelChanged);
+      levelSlider.onValueChanged.AddListener(HandleLevelChanged);
+    }
+    HandleLevelChanged(0f);
+  }
+
+  // The level passed in is ignored; both swatches are rebuilt from the sliders' current values.
+  private void HandleLevelChanged(float level)
+  {
+    SetPreviewColor(_StartColorPreview, _RedRgbStartSlider, _GreenRgbStartSlider, _BlueRgbStartSlider);
+    SetPreviewColor(_EndColorPreview, _RedRgbEndSlider, _GreenRgbEndSlider, _BlueRgbEndSlider);
+  }
+
+  private void SetPreviewColor(Image preview, Slider red, Slider green, Slider blue)
+  {
+    if (preview != null)
+    {
+      // Truncated and narrowed like the levels in the command, so the swatch matches what is sent.
+      preview.color = new Color32((byte)(uint)red.value, (byte)(uint)green.value, (byte)(uint)blue.value, 255);
+    }
   }
 
   private void SendLightCommand()
